The placement ghost can go out of date. If the player's aim moves straight from one display to another with the same cell aimed at, or if the display under the crosshair is replaced, the old ghost is kept until something else changes. A transform edit that arrives while the ghost is being rebuilt can also be lost. The ghost should always match the display being aimed at and the latest transforms, and code reading it should be able to tell which block it belongs to.

OnRenderFrame avoids rebuilding the ghost when nothing has changed. It compares a tuple of slot id, rotation, height and held stack with lastPose, and returns early if they match, stale is false and LastMatrix is set. That shortcut is only as good as the tuple, and the tuple says nothing about the display itself. Yet the build is a call on that display, be.TryBuildGhost, and the attributes come from be.SurfaceBehavior, so the result depends on an input the comparison ignores.

Take two adjacent displays A and B, with the same stack in hand, rotation 90, height 0.5 and the same slot id. The id carries a SurfaceIndex and is probably an address within a block, so two displays can share it. Aiming at A builds a matrix. When the aim slides onto B without a frame in between that finds no display, the tuple equals lastPose and the method returns, so LastMatrix and LastMesh are still what A produced. With the display in the tuple, A and B differ, B gets its own build, and the published values are B's.

The block entity reference is a better key than the position. It tells A from B just as well, and it also changes when a display is broken and another appears in the same spot, which a position would miss. I add be.Block beside it, because a block can be exchanged for a variant while its entity survives, and the ghost probably depends on that variant. A display that turns in place and keeps both its entity and its Block would still have to mark the ghost stale. BEUniversalDisplay already calls MarkStale, but whether it covers that case still has to be checked.

The second fault is one of ordering. The stale flag is volatile, which suggests that it may be set from another thread. Today the display attributes are fetched first and stale is set to false afterwards. Suppose stale is true on entry and a transform edit sets it to true again just after the attributes are read. The assignment then wipes out that second mark, and the next frame sees false and an equal pose, so the ghost keeps the old transform. If the flag is lowered before the fetch, the same edit leaves it true and the next frame rebuilds. A lock would be heavier and gain nothing here.

Lowering the flag early needs one check: the path where dattr is null. Today that path leaves stale as it was, so a flag that was true forces another try. In the new order the flag is already false there, but LastMatrix is null, so the early return cannot be taken and the next frame still tries again. I also set the published values together after the build, so the slot id never moves on ahead of its matrix if the build throws.

Readers need the block as well as the cell, so I publish LastPosition next to LastSlotId, set and reset with it. It is a copy of the selection's position, so later changes to the selection cannot alter it. Holding a block entity in lastPose also means it must be let go when the aim leaves, or an unloaded display could be kept alive. One private Clear method therefore resets everything on both empty paths and in Dispose. As a result LastSlotId becomes null after disposal, where today it keeps its last value.

A test should place two displays side by side, aim at the same cell on each in turn with the same stack, and check that LastPosition follows and that the second ghost is built by the second display. Another should replace the aimed display at the same position and expect a fresh LastMatrix instance. A third should render twice with nothing changed and expect the same instance, so the shortcut survives. Looking away should leave every published value null.

@@ -7,14 +7,17 @@
     /// <summary>
     /// Client: each frame, builds the held item's ghost where it would be placed on the aimed display
     /// cell, at the placement rotation and height. The engine draws it; here the pose is kept in
-    /// <see cref="LastSlotId"/> / <see cref="LastMatrix"/>.
+    /// <see cref="LastSlotId"/> / <see cref="LastMatrix"/>, for the block at <see cref="LastPosition"/>.
     /// </summary>
     public class PlacementGhostRenderer : IRenderer
     {
         private static volatile bool stale = true;
         private readonly ICoreClientAPI capi;
-        private (string, int, float, ItemStack) lastPose;
+        /// <summary>Everything the current ghost was built from; a difference in any part rebuilds it.</summary>
+        private (BEUniversalDisplay, Block, string, int, float, ItemStack) lastPose;
 
+        /// <summary>The display block the ghost belongs to; null whenever <see cref="LastSlotId"/> is.</summary>
+        public BlockPos LastPosition { get; private set; }
         public string LastSlotId { get; private set; }
         public float[] LastMatrix { get; private set; }
         public MeshData LastMesh { get; private set; }
@@ -36,23 +39,37 @@
             if (sid == null || held == null || held.Empty ||
                 capi.World.BlockAccessor.GetBlockEntity(sel.Position) is not BEUniversalDisplay be || be.SurfaceBehavior == null)
             {
-                LastSlotId = null; LastMatrix = null; LastMesh = null;
+                Clear();
                 return;
             }
             string slotId = sid.Encoded;
-            var pose = (slotId, PlacementRotation.For(capi, player), PlacementHeight.For(capi, player), held.Itemstack);
+            int rotation = PlacementRotation.For(capi, player);
+            // The cell id alone does not tell two displays apart, nor a display from its replacement.
+            var pose = (be, be.Block, slotId, rotation, PlacementHeight.For(capi, player), held.Itemstack);
             if (!stale && pose == lastPose && LastMatrix != null) return;
+            // Lowered before the transforms are read: an edit arriving from here on marks the next frame.
+            stale = false;
             var dattr = BlockBehaviorDisplaySurfaces.GetDisplayableAttributes(held, be.SurfaceBehavior.GetDisplayCategory(sid.SurfaceIndex));
-            if (dattr == null) { LastSlotId = null; LastMatrix = null; LastMesh = null; return; }
-            stale = false;
-            LastSlotId = slotId; lastPose = pose;
-            be.TryBuildGhost(slotId, held, dattr, pose.Item2, out MeshData mesh, out float[] matrix);
+            if (dattr == null) { Clear(); return; }
+            be.TryBuildGhost(slotId, held, dattr, rotation, out MeshData mesh, out float[] matrix);
+            lastPose = pose;
+            LastPosition = sel.Position.Copy();
+            LastSlotId = slotId;
             LastMesh = mesh;
             LastMatrix = matrix;
         }
 
         public void Dispose()
         {
+            Clear();
+        }
+
+        /// <summary>No ghost: drops the published pose and the display it was built from.</summary>
+        private void Clear()
+        {
+            lastPose = default;
+            LastPosition = null;
+            LastSlotId = null;
             LastMesh = null;
             LastMatrix = null;
         }
